The limits that decide when the wall clock and Unity's real time disagree are buried at the top of getLevel, as defaults overwritten by three near-identical blocks. Comparing levels, or tuning one, means reading through assignments, and the comment there claims keys 2 to 4 are tighter when their tolerances are wider. Make the limits of all four levels readable side by side in one place, leave getLevel to do the judging, and describe them correctly. Every key, including ones outside 1 to 4, must be judged exactly as it is today.

getLevel opens with five locals: level, firstTime, maxRepeat, minRepeat and maxTimes. They start out with the values for level 1, and three separate if blocks then overwrite all five when key is 2, 3 or 4. Only after that does the method read the stored date and start time and begin its real work. The settings take up more room than the judgement they feed, and nothing in the layout says that they are one small table of four rows and five columns.

That layout has a cost beyond length. To see how firstTime falls from 30 to 20, 10 and 5 seconds, I have to pick one assignment out of each block. A forgotten assignment in a block would compile without complaint and quietly take the level 1 value, because the defaults sit underneath. In the key 2 block, maxTimes = 2 merely repeats the default, so a reader has to stop and work out whether it is deliberate or left over.

The comment above the blocks is also wrong. It says keys 2 to 4 give tighter tolerances, but the elapsed real time is divided by maxRepeat for the lower bound and by minRepeat for the upper one, so a larger maxRepeat and a smaller minRepeat widen the accepted range. Level 1 has 1.2 and 0.8, while level 4 has 2 and 0.5. The higher levels are judged sooner but more loosely, and levels 3 and 4 also allow more strikes. Anyone tuning the numbers on the strength of that comment would move them the wrong way.

I want each level to be a single value carrying its five settings, with the four of them listed one under another. A small private nested class, LevelRule, with readonly fields and one constructor does that. The constructor takes all five settings, so a level cannot be declared half filled, which is precisely the slip the present blocks permit. The array levelRules then reads as the table it always was, and the comment above it can state the order of the columns and what the higher levels really mean.

The lightest alternative is to turn the if chain into a switch on key. That removes the repeated comparisons but keeps all the assignments, and the levels would still be spread down the method. Five parallel arrays indexed by level would be shorter than a class, but they would split each level across five declarations and let their lengths drift apart. A dictionary keyed by int adds a lookup and a missing-key case for something that is a dense run from 1 to 4. An array of rule objects suits the data best.

Choosing the rule needs care, because the present code accepts any int. A key that matches none of the three blocks keeps the level 1 values, so key 0, key 7 and a negative key all end up on level 1. Indexing the array directly would throw for those. RuleFor therefore checks that key lies between 1 and levelRules.Length, takes levelRules[key - 1] when it does, and returns levelRules[0] otherwise. Its summary spells out the fallback, which today is stated only in the comment above the blocks.

The level text has to stay separate from key for the same reason. With key 7 the present code has level equal to "1", so the date and start time are read under the level 1 names, while the strike is counted in strikeCounts[7]. If I built the storage name from key.ToString(), an unknown key would begin reading different stored entries. Keeping level as a field of the rule preserves the mapping, and the strike lines go on using key as they do now. Whether that mixture is wise for unknown keys is a separate question, and I leave it alone.

Take key 3 with 30 real seconds elapsed. Today the third block sets maxRepeat to 1.5 and minRepeat to 0.66, so minT is 20 and maxT is about 45.5. A wall-clock gap of 50 seconds is out of range, and if it is the first strike, 1 is below maxTimes of 4 and the method returns 0. Under the new lines RuleFor(3) yields levelRules[2], which holds the same 1.5, 0.66 and 4, so the bounds, the strike and the returned 0 all come out the same.

Now take key 7 with 60 real seconds. Today no block matches, the tolerances stay at 1.2 and 0.8, and the accepted gap runs from 50 to 75 seconds. With the new lines 7 is greater than the array length of 4, so RuleFor returns the first rule and the range is again 50 to 75. A gap of 80 seconds adds a strike under key 7, and a second such gap in a row reaches the limit of 2 and gives 1, exactly as now.

Numeric types matter for the results at the edges. The repeat factors are floats today, and minT and maxT are float locals later compared with the double dTime. I keep the fields as float and keep both locals, so the rounding does not move. firstTime also stays a float and is still handed to AddSeconds. The comparison itself, with its negated lower bound, I have no reason to touch, nor the order in which the stored date, the stored start time and the two clocks are read.

The rules never change after construction, and neither getLevel nor RuleFor writes to them, so sharing one static array across calls is safe. Everything new is private, and getLevel keeps its signature and its int results, so callers should notice nothing. The worked example about key 1 and 60 seconds remains accurate beside the bounds, since it quotes the same 1.2 and 0.8.

A test should pin the table first: for keys 1 to 4, the five settings that come back from RuleFor, and for keys 0, 5 and -1, the level 1 rule, including its "1" text. Beyond that, a check with controlled stored times could confirm that key 1 returns 0 on its first out-of-range gap and 1 on the second, while key 4 needs six. That second kind depends on Unity's clock and the stored values, so it probably belongs in a play-mode test, whereas the table can be checked without waiting for any time to pass.

@@ -15,6 +15,35 @@
 [System.Reflection.ObfuscationAttribute(Feature="encryptstrings;encryptconstants", ApplyToMembers=true, Exclude=false)]
 public partial class TimeGuard : MonoBehaviour
 {
+    /// <summary>
+    /// The limits for one guard level. The accepted wall-clock gap runs from the elapsed real time
+    /// divided by maxRepeat up to the elapsed real time divided by minRepeat.
+    /// </summary>
+    private sealed class LevelRule {
+        public readonly string level;
+        public readonly float firstTime;
+        public readonly float maxRepeat;
+        public readonly float minRepeat;
+        public readonly int maxTimes;
+
+        public LevelRule ( string level ,   float firstTime ,   float maxRepeat ,   float minRepeat ,   int maxTimes  )  {
+            this.level = level;
+            this.firstTime = firstTime;
+            this.maxRepeat = maxRepeat;
+            this.minRepeat = minRepeat;
+            this.maxTimes = maxTimes;
+        }
+    }
+
+    // Columns: level, firstTime in seconds, maxRepeat, minRepeat, maxTimes. Higher levels are
+    // judged sooner, but with wider tolerances.
+    private static readonly LevelRule[] levelRules = new LevelRule[] {
+        new LevelRule("1", 30f, 1.2f, 0.8f, 2),
+        new LevelRule("2", 20f, 1.35f, 0.75f, 2),
+        new LevelRule("3", 10f, 1.5f, 0.66f, 4),
+        new LevelRule("4", 5f, 2f, 0.5f, 6)
+    };
+
     /// <summary>
     /// Calls QUAREFEN by name through the UnityScript runtime, between the same clear and Commit
     /// steps that LoadSingle uses.
@@ -61,38 +90,12 @@
     }
 
     private static int  getLevel ( int key  )  {
-        string level = "1";
-        float firstTime = 30;
-        float maxRepeat = 1.2f;
-        float minRepeat = 0.8f;
-        int maxTimes = 2;
-        // Keys 2 to 4 give tighter tolerances, and any other key uses the level 1 values.
-        if (key == 2) {
-            level = "2";
-            firstTime = 20;
-            maxRepeat = 1.35f;
-            minRepeat = 0.75f;
-            maxTimes = 2;
-        }
-        if (key == 3) {
-            level = "3";
-            firstTime = 10;
-            maxRepeat = 1.5f;
-            minRepeat = 0.66f;
-            maxTimes = 4;
-        }
-        if (key == 4) {
-            level = "4";
-            firstTime = 5;
-            maxRepeat = 2f;
-            minRepeat = 0.5f;
-            maxTimes = 6;
-        }
-        DateTime dt = System.DateTime.Parse(GetValue(Boo.Lang.Runtime.RuntimeServices.op_Addition(GuardKeys.DateKey(), level)).ToString());
-        float fStart = UnityScript.Lang.UnityBuiltins.parseFloat(GetValue(Boo.Lang.Runtime.RuntimeServices.op_Addition(GuardKeys.TimeKey(), level)));
+        LevelRule rule = RuleFor(key);
+        DateTime dt = System.DateTime.Parse(GetValue(Boo.Lang.Runtime.RuntimeServices.op_Addition(GuardKeys.DateKey(), rule.level)).ToString());
+        float fStart = UnityScript.Lang.UnityBuiltins.parseFloat(GetValue(Boo.Lang.Runtime.RuntimeServices.op_Addition(GuardKeys.TimeKey(), rule.level)));
         DateTime dtNow = System.DateTime.Now;
         float timeS = Time.realtimeSinceStartup;
-        DateTime dtEnd = dt.AddSeconds(firstTime);
+        DateTime dtEnd = dt.AddSeconds(rule.firstTime);
         int ret = System.DateTime.Compare(dtNow, dtEnd);
         // Nothing is judged within firstTime seconds of the stored date.
         if (dt == dtNow || ret < 0) return -1;
@@ -100,18 +103,27 @@
         double dTime = (dtNow - dt).TotalSeconds;
         // For example, with key 1 and 60 real seconds elapsed, the wall-clock gap must fall
         // between 50 (60/1.2) and 75 (60/0.8) seconds.
-        float minT = timeA / maxRepeat;
-        float maxT = timeA / minRepeat;
+        float minT = timeA / rule.maxRepeat;
+        float maxT = timeA / rule.minRepeat;
         if (dTime > maxT || !(dTime >= minT)) {
             strikeCounts[key] = ToText(ToInt(strikeCounts[key]) + 1);
             // An out-of-range gap adds a strike for the key, and the result is 1 only once strikes
             // reach maxTimes; an in-range gap resets the strikes.
-            return ToInt(strikeCounts[key]) < maxTimes ? 0 : 1;
+            return ToInt(strikeCounts[key]) < rule.maxTimes ? 0 : 1;
         }
         else {
             strikeCounts[key] = ToText(0);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Picks the limits for a key. Keys outside the table use the level 1 rule, including its
+    /// level text, so they are judged against the times stored for level 1.
+    /// </summary>
+    private static LevelRule  RuleFor ( int key  )  {
+        if (key >= 1 && key <= levelRules.Length) return levelRules[key - 1];
+        return levelRules[0];
     }
 
     public static bool  HashDiffers ( object nc ,   object hash  )  {
